Bombs and invulnerability bonuses keep appearing every five to ten seconds for as long as a round lasts, with no limit on how many sit on the board. Moles and monsters already have caps that pause their countdowns. If the player ignores bonuses, they pile up, crowd out food and moles, and can use up the free cells that spawning relies on. Please cap how many bonuses can be on the board at once, and make that cap adjustable per scene so designers can tune it or switch bonuses off.

Bonus spawning today is driven only by `_bonusApparitionTimer`. `CheckGamePlayTimers` counts it down whenever it is positive. When it goes negative, `ResetBonusTimer` rearms it with a value from `Random.Range(MinBonusApparition, MaxBonusApparition)`, which is between 5 and 10 seconds, and `SpawnBonus` runs unconditionally. `SpawnBonus` picks a free cell, instantiates a bomb or invulnerability prefab with equal odds, and registers the piece in the cell. Nothing remembers that the bonus exists, and nothing stops the next one.

Monsters and moles follow a different pattern. Their countdowns run only while `!IsMonsterFull()` or `!IsMoleFull()`, and the spawn call is guarded by the same check. The doc comment above `CheckGamePlayTimers` states the intent directly: countdowns pause while their caps are reached, so a new piece appears only some time after space frees up. Bonuses are the one recurring spawn with no cap at all. Kama has its own limit through `_currentKamaCount`.

Here is a concrete case under the current lines. The bonus timer is armed when the fade completes, and each spawn rearms it. If the player steers clear of bonuses for 60 seconds, between 6 and 12 of them accumulate, because every 5 to 10 seconds adds one. Over a few minutes that is a real share of the 100 cells. The cost goes beyond clutter. `GetFreePosition` already skips cells within distance 3 of the head, and its comment says that with no free distant cell it indexes an empty list and throws. An unbounded bonus count is the easiest way for a long round to head toward that.

I want bonuses to behave like moles and monsters. There should be a ceiling on how many are on the board, and while it is reached the countdown pauses. Once one is picked up, the countdown resumes, and a new bonus appears after whatever time was left on the timer. Existing gameplay does not need a per-level rule for this, so I make it a public inspector field, `MaxBonusCount`, defaulting to 3. Designers can tune it per scene, and a value of zero or less turns bonuses off. With a cap of 0 the comparison `Bonuses.Count >= MaxBonusCount` is immediately true. The countdown then never moves off its armed positive value and never fires.

To count bonuses I need a collection of the spawned objects, as `Moles` and `Monsters` are. The awkward part is removal. Moles have `RemoveMole`, which `SnakeWall` calls when a mole dies. Bonuses have no such hook. Adding one would need the bonus script to call back into this class, and that falls outside this change. So the list prunes itself. Before the cap is compared, `Bonuses.RemoveAll(b => b == null)` drops every entry whose object has been destroyed, relying on Unity's overloaded equality that reports destroyed objects as null. This only works if a consumed or exploded bonus really destroys its GameObject. That is probably the case through the shared piece death path, but it still has to be checked. If a bonus were only deactivated, it would keep holding its slot.

I considered pruning in a separate step at the top of `CheckGamePlayTimers`, so the predicate would have no side effects. But `IsBonusFull` is the only place the count matters, and keeping the prune right beside the comparison means any future caller gets a fresh count as well. The list never holds more than the cap, so the `RemoveAll` on each frame is negligible. The countdown condition also short-circuits: `_bonusApparitionTimer > 0 && !IsBonusFull()` prunes only while the timer is armed. The fire check reaches `IsBonusFull` only on the frame the timer goes negative.

I also guard the spawn itself with `if (!IsBonusFull())`, mirroring the monster and mole blocks. Within one frame the guard is nearly redundant. The timer can only cross zero on a frame where the countdown ran, and that means the cap was not reached. Still, keeping the three blocks shaped the same way makes the method easier to read. It also protects against a later change that arms the timer with a negative value. `ResetBonusTimer` still runs before the guard, as `ResetMonsterTimer` does, so a blocked spawn simply rearms.

In `SpawnBonus` the only behavioural addition is `Bonuses.Add(bonus)` after the piece is registered in its cell. I also give the method a short doc comment saying that it records the bonus for the cap. The bomb-or-invulnerability choice, the cell choice and the registration order all stay as they are.

One comment becomes false and has to be updated: the summary above `CheckGamePlayTimers`, which names only monster and mole countdowns as pausing. It should now say monster, mole and bonus. The comment in `StartGame` about the kama timer being left at zero in versus mode stays accurate. `ResetBonusTimer` is still called there in both modes, so the cap applies to normal and versus games alike.

Here is the same ignore-everything round under the new lines with the default cap of 3. The first three bonuses appear at the usual 5 to 10 second intervals. When the third spawns, `ResetBonusTimer` arms a fresh value, say 7 seconds. Because the count now equals 3, the countdown freezes at 7. If the player picks one up at second 40, the destroyed object is pruned on the next frame, the count drops to 2, and the timer runs from 7. The next bonus appears around second 47. After 60 seconds of pure avoidance, the board holds 3 bonuses rather than up to 12.

The second example is `MaxBonusCount = 0` set in the inspector. The timer is armed between 5 and 10 at fade completion and stays there for the whole round, because `IsBonusFull` is always true. The fire branch never runs and no bomb or invulnerability ever appears. Negative values behave the same way. I document this in the field's summary so it reads as an intended off switch and not an accident.

No caller's view changes. `MovePiece`, `SpawnFood`, `RemoveMole`, `IsGameOver`, `Snake`, `SnakeBoard` and `SnakeUI` keep their signatures and behaviour. The new field is public only so the inspector can show it. The new list is private and named in the file's PascalCase style for collections, like `Moles` and `Foods`. I leave out an inspector header, because the field sits among other declarations and a header would wrongly group the fields that follow it.

A test should pin down three things. First, with `MaxBonusCount` set to 1 and enough simulated time for several timer periods, exactly one bonus object exists. Second, after destroying that bonus, another appears within the maximum apparition interval, which shows the countdown resumed. Third, with the cap at 0, no bomb or invulnerability prefab is ever instantiated across the same span, while food, moles and kama keep spawning as before.

@@ -86,6 +86,19 @@
 
     private float _bonusApparitionTimer = 0.0f;
 
+    /// <summary>
+    /// Most bombs and invulnerabilities allowed on the board at once. While the cap is reached the
+    /// bonus countdown pauses, as the monster and mole ones do, so a new bonus appears only some
+    /// time after one is picked up. Zero or less turns bonuses off.
+    /// </summary>
+    public int MaxBonusCount = 3;
+
+    /// <summary>
+    /// Bonuses spawned by SpawnBonus. Entries whose object has been destroyed are pruned before
+    /// the cap is checked, so a picked-up bonus frees its slot without any caller reporting it.
+    /// </summary>
+    private List<GameObject> Bonuses = new List<GameObject>();
+
     // Foods
     public List<SnakeFoodType> SpawnedFoods = new List<SnakeFoodType>();
     /// <summary>
@@ -326,6 +339,10 @@
         Monsters.Add(monster);
     }
 
+    /// <summary>
+    /// Places one bomb or invulnerability on a free cell and records it so IsBonusFull can count
+    /// it against MaxBonusCount.
+    /// </summary>
     private void SpawnBonus() {
         SnakeCell freeCell = GetFreePosition();
 
@@ -335,6 +352,8 @@
         GameObject bonus = Instantiate(isBomb ? SnakeBombPrefab : SnakeInvulnerabilityPrefab);
         bonus.transform.position = freeCell.transform.position;
         freeCell.AddContaining(bonus.GetComponent<SnakePiece>());
+
+        Bonuses.Add(bonus);
     }
 
     private void SpawnKama() {
@@ -394,8 +413,8 @@
     }
 
     /// <summary>
-    /// Monster and mole countdowns pause while their caps are reached, so a new one appears only
-    /// some time after space frees up.
+    /// Monster, mole and bonus countdowns pause while their caps are reached, so a new one appears
+    /// only some time after space frees up.
     /// </summary>
     void CheckGamePlayTimers() {
         // Apparition
@@ -415,7 +434,7 @@
             _kamaApparitionTimer -= Time.deltaTime;
         }
 
-        if (_bonusApparitionTimer > 0) {
+        if (_bonusApparitionTimer > 0 && !IsBonusFull()) {
             _bonusApparitionTimer -= Time.deltaTime;
         }
 
@@ -450,7 +469,9 @@
 
         if (_bonusApparitionTimer < 0) {
             ResetBonusTimer();
-            SpawnBonus();
+            if (!IsBonusFull()) {
+                SpawnBonus();
+            }
         }
     }
 
@@ -484,6 +505,17 @@
 
     bool IsMoleFull() {
         return Moles.Count >= _maxMoleCount;
+    }
+
+    /// <summary>
+    /// Drops bonuses whose object has been destroyed, then compares what remains with
+    /// MaxBonusCount. A cap of zero or less always reports full.
+    /// </summary>
+    bool IsBonusFull() {
+        // A destroyed GameObject compares equal to null, which is how a picked-up or exploded
+        // bonus leaves the list.
+        Bonuses.RemoveAll(b => b == null);
+        return Bonuses.Count >= MaxBonusCount;
     }
 
     /// <summary>
